The pet group search always returns every group. A screen that wants only the groups whose description contains some typed text has to fetch the whole list and sift it itself. Let callers optionally give a piece of the description and get only the matching groups, ignoring case and still sorted by description. Calls that give no text must keep returning every group.

BuscaGrupoPet takes only the connection string and always runs "select * from pet_grupo order by descricao". The comment above that statement says outright that there is no filter parameter. So a caller interested in one part of the list has no way to say so, and any narrowing has to happen after every row has been fetched.

I add an optional second argument, Filtro, with null as its default, rather than a second search method. The existing screens pass just the connection string and bind the returned collection to a combo box or grid, so they compile as they are. With no text the pieces of SQL join up to exactly the statement used today. A separate method would repeat the connection, command and reader code for the sake of one condition. Filtering the collection in memory would still pull every row.

For the match itself I prefer strpos over lower-cased text to an ilike pattern. With ilike, a typed "_" or "%" acts as a wildcard unless I escape it, so "_" would match every non-empty description. With strpos, the typed text is taken literally. The text travels as a command parameter, so an apostrophe in a description needs no special handling. The parameter is added only when the condition is in the statement, which keeps the two in step. Accents are not folded: "caes" does not find "Cães". Folding them would need something extra in the database, so I leave that out.

Take groups described as Aves, Cães and Gatos. Today the only possible call returns all three, in that order. Afterwards, a call without the second argument still returns all three, and so does one with null, "" or "   ", because blank text counts as no filter. Passing "gat" or " GAT " returns only Gatos, since outer spaces are trimmed and case is ignored. Passing "a" returns Aves and Gatos, in that order, but not Cães, whose second letter is accented. Passing "_" returns nothing, as no description contains that character.

One consequence deserves care. ListGrupoPet is replaced on each call, so after a filtered search it holds only the matches. Some screens use its Count to decide whether any groups exist, and a screen that starts passing a filter must not read a zero there as an empty table. Nothing changes for them until they pass one. The comment about the missing filter and the opening description that speaks of reading all groups both become false, so I reword them. A test should pin down the unfiltered result and its order, blank text behaving like no text, a mixed-case match with outer spaces, and "%" or "_" being taken as ordinary characters.

@@ -1,6 +1,7 @@
 /*
- * Reads all pet groups from pet_grupo, ordered by description, into ClassPetGrupo items held in
- * ListGrupoPet and returned. BuscaMaxId fetches the highest id_grupo and returns 0 when no row is
+ * Reads pet groups from pet_grupo, ordered by description, into ClassPetGrupo items held in
+ * ListGrupoPet and returned: all of them, or only those whose description contains a given text.
+ * BuscaMaxId fetches the highest id_grupo and returns 0 when no row is
  * read or an error is caught. Each method opens its own connection per call. The list query
  * reports errors only when Aux.MessagemErrosPostgres returns false. BuscaMaxId emails and prints
  * every caught error without consulting Aux.
@@ -20,7 +21,13 @@
     {
 
         public ObservableCollection<ClassPetGrupo> ListGrupoPet { get; set; }
-        public async Task<ObservableCollection<ClassPetGrupo>> BuscaGrupoPet(string StrConn)
+
+        /// <summary>
+        /// Returns the groups sorted by descricao. When Filtro has text, only the groups whose
+        /// descricao contains it are returned, ignoring case and outer spaces. When Filtro is null,
+        /// empty or blank, every group is returned.
+        /// </summary>
+        public async Task<ObservableCollection<ClassPetGrupo>> BuscaGrupoPet(string StrConn, string Filtro = null)
         {
             // The collection is replaced on each call; after a caught error it holds only the rows
             // read before the failure.
@@ -32,12 +39,23 @@
 
                     Conex1.Open();
                     string SQL;
-                    // There is no filter parameter: every group is returned, sorted alphabetically
-                    // by descricao.
-                    SQL = "select * from pet_grupo order by descricao";
+                    bool Filtrar = !string.IsNullOrWhiteSpace(Filtro);
+                    // strpos takes the text literally, so % and _ are not wildcards here.
+                    // The result is always sorted alphabetically by descricao.
+                    SQL = "select * from pet_grupo";
+                    if (Filtrar)
+                    {
+                        SQL += " where strpos(lower(descricao), lower(@filtro)) > 0";
+                    }
+                    SQL += " order by descricao";
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
+                        if (Filtrar)
+                        {
+                            Cmd1.Parameters.AddWithValue("filtro", Filtro.Trim());
+                        }
+
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
                         {
                             if (ds1.HasRows)
